Once the player has tapped the ball in the window and revealed the amulet, that progress is not remembered. Until the amulet is taken, the next stage refresh or load puts all the balls back, and the player has to clear them again. The game should remember that the window ball was collected and restore the window with the amulet showing. Existing saves must keep working.

OnWindowBall hides every entry of balls from index 1 up, activates item_amulet and shows the ボール回収 text, but it saves nothing. StageActiveChange decides what the window looks like from two flags only, お守りゲット and ボール使用. Between collecting the ball and taking the amulet those flags read false and true, exactly as they do before the tap, so its loop sets all three balls active again. Gym calls StageActiveChange on this question, so the step is undone whenever that call runs in this interval.

Take a player who has used the ball on the goal and tapped the window ball. Today the three balls stand at true, false, false with the amulet active. After StageActiveChange they stand at true, true, true, and nothing there touches the amulet, so within a session the ball and the amulet are both active. After a load the amulet probably starts hidden, and the tap has to be repeated. With the tap remembered, the same call leaves true, false, false and the amulet active in both situations. A player who has used the ball but not tapped it still gets true, true, true.

The missing fact has to be stored, because it can't be derived from the existing flags. Testing item_amulet.IsActive inside StageActiveChange would cover a stage change within a session, but probably not a fresh load. Setting お守りゲット early would be wrong, since it means the amulet has been taken. I therefore save a separate flag, 窓ボール回収, in OnWindowBall, before the objects change and the text appears. The hiding and revealing moves into a small private method, ShowAmuletInWindow, so that the tap and the restore can't drift apart.

The new check sits inside the existing condition, so once お守りゲット is true the amulet is not brought back. The restore branch sets balls [0] active itself, because the shared method starts at index 1 and the window background ball must still be shown. Older saves have no 窓ボール回収 entry; GetBool falls back to false and they take the same loop as today, which costs those players at most one more tap. No existing key changes meaning. The comment in Init says StageActiveChange shows all three balls while the amulet is untaken, which stops being true, so it needs rewording. I still have to check that starting a new game clears saved flags wholesale and not from a fixed list of keys, because a leftover 窓ボール回収 would skip the tap in the next playthrough.

A test should pin down StageActiveChange for three states: ball used only, ball used and collected, and amulet taken. The first expects three active balls, the second only balls [0] plus the amulet, and the third no change to either from this block. It is also worth calling StageActiveChange twice after the tap, and once after a reload, to confirm that the window looks the same each time.

@@ -35,7 +35,7 @@
 		balls.Add (GetBgObj.GetBgObjEvent ("体育館B", "窓"));
 		balls.Add (GetBgObj.GetBgObjEvent ("体育館B", "ボール(背景)"));
 		balls.Add (GetUpScreen.GetUpObjEvent ("窓", "ボール"));
-		// Only the window background ball is restored here; StageActiveChange shows all three
+		// Only the window background ball is restored here; StageActiveChange restores the rest
 		// while the amulet is still untaken.
 		balls [0].IsActive = SaveDataUtility.GetBool ("ボール使用", false);
 
@@ -49,9 +49,18 @@
 	{
 		if (!SaveDataUtility.GetBool ("お守りゲット", false) && SaveDataUtility.GetBool ("ボール使用", false))
 		{
-			for (int i = 0; i < balls.Count; i++)
-			{
-				balls [i].IsActive = true;
+			if (SaveDataUtility.GetBool ("窓ボール回収", false))
+			{
+				// The window ball was already collected, so the amulet is waiting to be taken.
+				balls [0].IsActive = true;
+				ShowAmuletInWindow ();
+			}
+			else
+			{
+				for (int i = 0; i < balls.Count; i++)
+				{
+					balls [i].IsActive = true;
+				}
 			}
 		}
 
@@ -179,6 +188,17 @@
 
 	public void OnWindowBall ()
 	{
+		// Saved so StageActiveChange keeps the amulet revealed until it is taken.
+		SaveDataUtility.SetBool ("窓ボール回収", true);
+		ShowAmuletInWindow ();
+		manager.TextWindowShow ("体育館", "ボール回収");
+	}
+
+	/// <summary>
+	/// Window state after the ball is collected and before the amulet is taken.
+	/// </summary>
+	private void ShowAmuletInWindow ()
+	{
 		// Starts at 1, so the window background ball stays shown while the background and close-up
 		// balls are hidden.
 		for (int i = 1; i < balls.Count; i++)
@@ -186,7 +206,6 @@
 			balls [i].IsActive = false;
 		}
 		item_amulet.IsActive = true;
-		manager.TextWindowShow ("体育館", "ボール回収");
 	}
 
 	public void OnGetAmulet ()
